Loading an assembly for inspection keeps its file open until it is unloaded again. The reflection domain loads it straight from its path, so while it is loaded the file cannot be overwritten or deleted. That gets in the way of tools that inspect a build output and then replace it. Callers should be able to ask for an assembly to be loaded without holding its file. Inspection, including types from sibling assemblies in the same folder, should still work. The existing way of loading must behave exactly as it does today.

Today `LoadAssembly(assemblyPath, domainName)` creates a fresh AppDomain and creates an `AssemblyReflectionProxy` inside it. It then calls `proxy.LoadAssembly(assemblyPath)`, which does `Assembly.LoadFrom(assemblyPath)`. A LoadFrom keeps the file mapped for as long as the assembly lives, which means until `UnloadAssembly` tears the domain down. The comment on `Reflect` already takes care that the caller's domain reads the file from its bytes "so the file stays free to be deleted". The reflection domain itself still holds the file the whole time. So a caller that loads a path, inspects it, and wants to replace that file before unloading cannot do so.

I want an opt-in way to load from a copy of the file's bytes in the reflection domain. `Assembly.Load(File.ReadAllBytes(path))` reads the file and closes it straight away, so nothing stays open. The catch is dependency resolution. LoadFrom puts the assembly in the load-from context, where references are probed next to the file. An assembly loaded from bytes has no location and gets no such probing. Only the domain's own base folder is searched, and that is the caller's folder, not the assembly's. Reflecting over types whose base classes or attributes live in sibling DLLs would then fail with load errors.

So the proxy also needs an `AssemblyResolve` handler in the reflection domain, active only in the lock-free mode. It remembers the folder of the loaded file. On a failed bind it first returns an assembly already loaded in the domain with the same full name. Otherwise it looks for the simple name with ".dll" and then ".exe" in that folder and loads the match from its bytes, so dependencies stay unlocked too. The loaded-assemblies check keeps the same dependency from being loaded from bytes more than once. Byte loads are never unified by the binder, so without that check each failed bind would add a duplicate. The handler is an instance method on the proxy, and the proxy lives in the reflection domain. It therefore runs there and dies with the domain on unload, and nothing needs unsubscribing.

I considered two alternatives. One is to set the new domain's base folder to the assembly's folder. That helps with probing but still locks the file. The other is shadow copying. That changes how everything in the domain loads, which is broader than this need and harder to reason about. The bytes-plus-resolver approach touches only the one loaded assembly and its siblings.

For compatibility, the existing two-argument `LoadAssembly` stays and forwards to a new overload with a boolean `lockFree` set to false. Likewise, `AssemblyReflectionProxy.LoadAssembly(string)` stays and forwards to a new overload taking the flag. With false, the exact same `Assembly.LoadFrom` call runs inside the same try/catch. The call that creates the reflection manager, loads with a path and an app-domain id, and unloads by full name keeps compiling against the same two-argument signature and keeps today's behaviour. I use overloads rather than an optional parameter so the existing method signature stays as it is.

Here is an example. Today, `LoadAssembly(@"C:\out\Plugin.dll", "d1")` followed by an attempt to delete `C:\out\Plugin.dll` before `UnloadAssembly` fails, because the file is in use. With `LoadAssembly(@"C:\out\Plugin.dll", "d1", true)` the bytes are read and the file is closed before the call returns, so the delete succeeds. Before the delete, `Reflect(path, a => a.GetName().Name)` still returns "Plugin". The caller-side resolver in `Reflect` reads bytes only when asked to resolve, and the proxy already holds its copy. One gap remains: that caller-side resolver calls `AssemblyName.GetAssemblyName(assemblyPath)` on every `Reflect`, so reflecting after the file is deleted would still fail there. That is outside this task.

There are edge cases. In lock-free mode `Assembly.Location` is an empty string inside the reflection domain. A `func` that relies on it gets "" instead of the path, and the doc comment should say the assembly is loaded from a copy. A missing sibling makes the handler return null, so the original load error surfaces as before. A bad path or a bad image still ends in the catch and returns false, and the manager then unloads the domain just as it does today. The folder is taken with `Path.GetFullPath`, so relative paths resolve against the reflection domain's current directory. That is the process's current directory, the same one LoadFrom would use.

A test should pin down three things. With `lockFree` true, the file can be deleted while the assembly is loaded. A type deriving from a class in a sibling DLL can still be reflected. The two-argument overload still locks the file and returns false for a file that is not an assembly.

@@ -20,13 +20,24 @@
         /// </summary>
         public bool LoadAssembly(string assemblyPath, string domainName)
         {
+            return LoadAssembly(assemblyPath, domainName, false);
+        }
+
+        /// <summary>
+        /// Loads the file into a new AppDomain with the given name. When lockFree is true, the
+        /// assembly is loaded from a copy of the file's bytes, so the file is not held open while
+        /// loaded; its dependencies are then looked up next to the file. False when the file is
+        /// already loaded here or can not be loaded.
+        /// </summary>
+        public bool LoadAssembly(string assemblyPath, string domainName, bool lockFree)
+        {
             if (_AppDomains.ContainsKey(assemblyPath))
                 return false;
 
             var appDomain = AppDomain.CreateDomain(domainName);
             var proxyType = typeof(AssemblyReflectionProxy);
             var proxy = (AssemblyReflectionProxy)appDomain.CreateInstanceFromAndUnwrap(proxyType.Assembly.Location, proxyType.FullName);
-            if (!proxy.LoadAssembly(assemblyPath))
+            if (!proxy.LoadAssembly(assemblyPath, lockFree))
             {
                 AppDomain.Unload(appDomain);
                 return false;
@@ -89,12 +100,27 @@
     public class AssemblyReflectionProxy : MarshalByRefObject
     {
         private Assembly _Assembly;
+        private string _DependencyFolder;
 
         public bool LoadAssembly(string assemblyPath)
         {
+            return LoadAssembly(assemblyPath, false);
+        }
+
+        public bool LoadAssembly(string assemblyPath, bool lockFree)
+        {
             try
             {
-                _Assembly = Assembly.LoadFrom(assemblyPath);
+                if (lockFree)
+                {
+                    _DependencyFolder = Path.GetDirectoryName(Path.GetFullPath(assemblyPath));
+                    AppDomain.CurrentDomain.AssemblyResolve += ResolveDependency;
+                    _Assembly = Assembly.Load(File.ReadAllBytes(assemblyPath));
+                }
+                else
+                {
+                    _Assembly = Assembly.LoadFrom(assemblyPath);
+                }
                 return true;
             }
             catch (Exception)
@@ -103,6 +129,22 @@
             }
         }
 
+        private Assembly ResolveDependency(object sender, ResolveEventArgs args)
+        {
+            foreach (var loaded in AppDomain.CurrentDomain.GetAssemblies())
+                if (loaded.FullName == args.Name)
+                    return loaded;
+
+            var name = new AssemblyName(args.Name).Name;
+            foreach (var extension in new[] { ".dll", ".exe" })
+            {
+                var candidate = Path.Combine(_DependencyFolder, name + extension);
+                if (File.Exists(candidate))
+                    return Assembly.Load(File.ReadAllBytes(candidate));
+            }
+            return null;
+        }
+
         public TResult Reflect<TResult>(Func<Assembly, TResult> func)
         {
             return func(_Assembly);
